The converter that turns a row count into a height returns the bare product, so a long list can ask for more than the screen offers and an empty one collapses to nothing. Let XAML authors optionally set lower and upper height limits per converter instance; unconfigured instances must behave as today.

HeightConverter multiplies the bound number by the factor in the converter parameter and returns whatever comes out, or 0 when the value is null. Nothing bounds that result. With a parameter of 44, a count of 12 gives 528 and a count of 100 gives 4400, which is more than most phone screens can show. At the other end a count of 0 gives 0, so a view sized this way has no room left for something like an empty-list hint. Today a page author would have to do the clamping elsewhere, probably in a view model that should not know about pixel sizes.

I want the limits as two settable double properties on the converter, MinimumHeight and MaximumHeight. The parameter already carries the factor and goes straight through Convert.ToDouble, so packing limits into it would mean inventing a small string format and parsing it. Properties can be set where the converter is declared as a resource, and pages that need different limits can declare separate instances. The price is that a limit belongs to an instance and not to a single binding, which I find acceptable.

The defaults matter most for compatibility. A minimum of 0 looks natural, but it would turn a negative product into 0, and Xamarin.Forms uses -1 as the unset value for a height request. I therefore default to negative and positive infinity, so an unconfigured converter returns the same double as before, including 0 for null and any negative product. Once a minimum is set, it also applies to null, because a missing count should take the same space as an empty list. If someone configures a minimum above the maximum, the minimum wins, and the property comment says so.

With a minimum of 60 and a maximum of 300, the count of 12 at 44 gives 300 instead of 528, the count of 0 gives 60 instead of 0, and a count of 3 still gives 132. Tests should pin those three, null with and without a minimum, a negative input on an unconfigured instance, and the crossed limits. ConvertBack keeps throwing NotSupportedException, since a clamped height could not be turned back into a count anyway.

@@ -71,14 +71,26 @@
     }
 
     /// <summary>
-    /// Multiplies a number (for example a row count) by the height given as parameter.
+    /// Multiplies a number (for example a row count) by the height given as parameter
+    /// and keeps the result between <see cref="MinimumHeight"/> and <see cref="MaximumHeight"/>.
     /// </summary>
     public class HeightConverter : IValueConverter
     {
+        /// <summary>
+        /// Smallest height returned, also for null. No limit unless set; wins over a smaller maximum.
+        /// </summary>
+        public double MinimumHeight { get; set; } = double.NegativeInfinity;
+
+        /// <summary>
+        /// Largest height returned. No limit unless set.
+        /// </summary>
+        public double MaximumHeight { get; set; } = double.PositiveInfinity;
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             var factor = parameter == null ? 1d : System.Convert.ToDouble(parameter, CultureInfo.InvariantCulture);
-            return value == null ? 0d : System.Convert.ToDouble(value, CultureInfo.InvariantCulture) * factor;
+            var height = value == null ? 0d : System.Convert.ToDouble(value, CultureInfo.InvariantCulture) * factor;
+            return Math.Max(MinimumHeight, Math.Min(MaximumHeight, height));
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
